The EGTS protocol settings view model cannot tell whether the user has altered anything. Its change marker just copies the last checkbox value, so switching logging off counts as no change, and editing the attempts count never touches it. Because edits go straight into the wrapped configuration, the earlier values are lost too. The view should be able to bind to a correct "has changes" state, put the settings back as they were, and treat the current values as saved. Existing properties and the returned configuration instance must keep working; one extra change notification per edit is acceptable.

The class keeps a private mHasChanges field, and the two Boolean setters assign it with mHasChanges = value. That stores the new checkbox state, not the fact that something changed. The AttempsCount setter writes the count and raises its notification without touching the field at all. The field is also private and has no reader, so even a correct value would help nobody. The intent is plain from the name, but the feature behind it was never finished.

Two inputs show how wrong the marker is. Suppose a configuration opens with IsLogEnabled true and the user clears the box: the present setter leaves mHasChanges false, although the configuration now differs. Ticking the box again sets it to true, although everything is back where it began. Suppose instead the count is 3 and the user types "5": the configuration holds 5 and the marker stays false.

Setting the flag to true in every setter would be the smallest repair, but it only moves the error. Clearing and re-ticking the box would then report a change that no longer exists. The question a settings view asks is whether the values differ from those it started with, and that needs the starting values. So I remember them and let HasChanges compare, which leaves no separate flag to fall out of step.

Remembering the values also solves the second half of the need. The setters write straight into the wrapped object, so once a value is overwritten nothing in this class knows what it was. With the starting values held, RevertChanges can write them back into that same object. I considered editing a private copy of the configuration and handing it over at the end, but the editor builds this view model from a configuration and later asks GetConfiguration for the result. The returned instance is part of how the class behaves, and I do not want to alter that.

The remembered values are taken in the constructor, right after mConfiguration is assigned. At that point a null argument has already been replaced by a new EgtsProtocolConfiguration, so the fresh object's own defaults become the starting point, and HasChanges is false for it until the user alters something. No separate null handling is needed.

I keep the count as text, in the form the AttempsCount property returns. The comparison then works on what the getter gives, and reverting goes through the ordinary setter, so there is no second conversion path to maintain. Since the getter formats the stored number, not the typed characters, an entry that parses to the same number compares as unchanged.

Reverting has one trap. When the parsed count equals the stored one, the AttempsCount setter returns before raising anything. If the text box holds something the setter refused, the stored count never moved, so assigning the remembered text would be silent and the box could go on showing the refused entry. RevertChanges therefore raises AttempsCount once more itself. When the count really did change, listeners hear the name twice, which costs nothing but a repeated read.

There also has to be a way to move the starting point. If a view stays open after its settings are stored, it would otherwise report changes for ever, and a revert would jump back past the save. AcceptChanges takes the current values as the new starting point and announces HasChanges. I deliberately do not do this inside GetConfiguration: that is a plain read today, and a caller may probably fetch the configuration without having saved it. Acceptance should be an explicit step.

Each setter now raises HasChanges after its own property name. The Boolean setters raise their notifications on every assignment at present, even for an equal value, and I leave that alone; the extra name simply follows the same pattern. During a revert with several altered fields, HasChanges may be announced while it is still true, but the last setter runs with everything restored, so the final announcement reads false. One thing to check is that ViewModelBase does not already declare a member called HasChanges, since the new one would hide it.

For existing callers nothing else moves. The constructor signature is the same, GetConfiguration still returns mConfiguration itself, and the three bindable settings keep their names and types. A view that never binds to HasChanges sees only an additional notification it can ignore. Buttons or bindings that use the new members still have to be added in the view, which is separate work.

Tests should pin the toggling case first: start with IsLogEnabled true, clear it and expect HasChanges true, set it again and expect false. Then the count: from 3, assign "5" and expect true, revert and expect "3" with HasChanges false, on the same configuration instance. A further case should accept after an edit, edit again, and check that reverting lands on the accepted values. Last, a revert with an untouched count should still raise AttempsCount, because that is the behaviour most easily lost in a later tidy-up.

@@ -2,7 +2,8 @@
  * Wraps one EGTS protocol configuration object for a settings view and exposes its fields as
  * bindable properties. Edits are not buffered: each setter writes straight into the wrapped
  * configuration, and GetConfiguration hands back that same instance, so the caller gets the
- * changed object rather than a new one.
+ * changed object rather than a new one. The values found at the start are remembered beside it,
+ * so the view can ask whether anything differs from them and can have them written back.
  */
 namespace Scout.Plugins.Core.Client.Manager.Gateways.GatewayPorts.CorePorts.Egts
 {
@@ -27,6 +28,7 @@
             if (configuration == null) configuration = new EgtsProtocolConfiguration();
 
             mConfiguration = configuration;
+            RememberCurrentValues();
         }
 
         #endregion
@@ -53,6 +55,7 @@
                     if (mConfiguration.AttempsCount == val) return;
                     mConfiguration.AttempsCount = val;
                     RaisePropertyChanged("AttempsCount");
+                    RaisePropertyChanged("HasChanges");
                 }
             }
         }
@@ -62,9 +65,9 @@
             get { return mConfiguration.IsLogEnabled; }
             set
             {
-                mHasChanges = value;
                 mConfiguration.IsLogEnabled = value;
                 RaisePropertyChanged("IsLogEnabled");
+                RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -73,9 +76,23 @@
             get { return mConfiguration.AcceptUnregisteredTerminals; }
             set
             {
-                mHasChanges = value;
                 mConfiguration.AcceptUnregisteredTerminals = value;
                 RaisePropertyChanged("AcceptUnregisteredTerminals");
+                RaisePropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from its remembered value. Setting a value back
+        /// by hand makes this false again.
+        /// </summary>
+        public Boolean HasChanges
+        {
+            get
+            {
+                return AttempsCount != mInitialAttempsCount
+                    || IsLogEnabled != mInitialIsLogEnabled
+                    || AcceptUnregisteredTerminals != mInitialAcceptUnregisteredTerminals;
             }
         }
 
@@ -83,7 +100,40 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes the current values the new starting point, for use once they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RememberCurrentValues();
+            RaisePropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into the wrapped configuration.
+        /// </summary>
+        public void RevertChanges()
+        {
+            AttempsCount = mInitialAttempsCount;
+            IsLogEnabled = mInitialIsLogEnabled;
+            AcceptUnregisteredTerminals = mInitialAcceptUnregisteredTerminals;
+
+            // The count setter is silent when the stored count is already the remembered one, but
+            // the text box may still show text that the setter refused.
+            RaisePropertyChanged("AttempsCount");
+        }
+
+        /// <summary>
+        /// Only reads: the remembered values stay as they are until AcceptChanges is called.
+        /// </summary>
         internal EgtsProtocolConfiguration GetConfiguration() { return mConfiguration; }
+
+        private void RememberCurrentValues()
+        {
+            mInitialAttempsCount = AttempsCount;
+            mInitialIsLogEnabled = IsLogEnabled;
+            mInitialAcceptUnregisteredTerminals = AcceptUnregisteredTerminals;
+        }
 
         #endregion
 
@@ -91,7 +141,11 @@
 
         private readonly EgtsProtocolConfiguration mConfiguration;
 
-        private Boolean mHasChanges;
+        private String mInitialAttempsCount;
+
+        private Boolean mInitialIsLogEnabled;
+
+        private Boolean mInitialAcceptUnregisteredTerminals;
 
         #endregion
     }
